Deleting a dictionary entry does not reliably remove the right rows. The set of entries to delete comes from the tree on the page, which is loaded only on the first request, so children that other users added since then are left behind with a parent that no longer exists, and nobody can see or remove them from this page. The walk also lists a parent once for each child it has, and it deletes every parent before its children. A delete should remove the selected entry and everything stored beneath it, each exactly once, working from the bottom up.

The delete handler refuses the root and clears the panels. It then asks DeleteNodes for a list of ids, calls Delete on a fresh Entity.Dictionary for each id in turn, and rebuilds the whole tree with BindTree. It reselects the old parent through its value path. The rebuild and the reselection work and can stay. The problem sits entirely in how the list is built.

DeleteNodes recurses over parentNode.ChildNodes, which are TreeView nodes and not stored rows. Its comment says BindTree loads the tree completely, and that is true when it runs. But Page_Load calls BindTree only when the request is not a postback. After that the tree lives in view state, and only this page's own add, update and delete keep it patched. If another session adds a child under an entry while this page sits open, the tree here never hears of it. Deleting that entry then removes the parent row and leaves the new child in the table with a ParentId that matches nothing. RecursiveBinding only ever descends from 0, so such an orphan never appears in any tree again. It cannot be selected, so it can never be deleted from this page either.

The walk itself has two further faults. Inside the foreach over the children, DeleteList.Add(Int32.Parse(parentNode.Value)) runs once per child. A node with k children therefore lands in the list k times. The parent's id is also added before the recursion into the child, so every parent comes ahead of its descendants. Take a selected entry 5 with children 6 and 7, where 7 has a child 8. The present walk yields 5, 6, 5, 7, 8. Entry 5 receives two Delete calls, which is probably at best a wasted round trip. The parents 5 and 7 go before the rows that point at them. If one Delete in that loop throws halfway, the rows already gone are parents and the survivors are children whose parent has vanished, which again leaves invisible orphans.

So the fix is to collect the subtree from the stored rows at the moment of deletion, list each id once, and put every id after all of its descendants. A post-order walk gives that order naturally. If the loop breaks partway, everything still stored keeps a valid parent chain and stays reachable in the rebuilt tree, where it can be deleted again.

To read children by parent id I want a grouping of all entries by ParentId. BindTree builds its tree the slow way right now. RecursiveBinding runs source.Where(t => t.ParentId == parentId) over the whole list for every node, and its own comment admits this costs about n times n comparisons. An ILookup built once with ToLookup(t => t.ParentId) serves both the binding and the delete walk. It returns an empty sequence for a key that has no children, so neither walk needs a special case for leaves. I move the loading into one small private helper that calls GetAll and groups the result. BindTree and DeleteNodes then take their hierarchy from the same source in the same shape. RecursiveBinding is private, so changing its first parameter from the list to the lookup touches no other file. The foreach simply iterates source[parentId] in place of the filtered copy.

I consider leaving DeleteNodes on the tree and only fixing the duplicate adds and the order. That would cure two of the three faults and keep the worst one, the missed children from other sessions. I also consider re-binding the tree at the start of the delete so that the tree is current. That would throw away the selection that the handler depends on, and it costs the same GetAll anyway. Reading the rows directly is simpler and says exactly what is meant.

DeleteNodes is protected and keeps its name and signature, (TreeNode parentNode, List<int> DeleteList). The delete handler keeps calling it as it does now, and anything else that might rely on the member still compiles. Internally it takes only the id from parentNode.Value and hands the rest to a private recursive collector. That collector receives the lookup, the current id, the output list and a HashSet of ids already visited.

The visited set deserves a word. A stored hierarchy with a single ParentId per row cannot produce the same id twice on a walk downward from one node, unless some row is its own ancestor. A row whose ParentId equals its own Id is the simplest such case. The binding never reaches such rows from 0, but the delete walk now reads raw stored rows that this page does not constrain. Without the set, such a row would make the recursion run until the stack overflows. With visited.Add(id) returning false, the walk just stops there, and every id still appears once.

With the new walk, the earlier example gives 6, 8, 7, 5. Entry 6 is a leaf and is listed first. The walk then enters 7, lists its child 8, and lists 7 after it. Entry 5 comes last. Now suppose another session has added 9 under 7 since this page was loaded. The present walk still yields 5, 6, 5, 7, 8 and leaves 9 stranded. The new walk finds 9 among the stored children of 7 and yields 6, 8, 9, 7, 5. Siblings follow the order that GetAll returns them, because ToLookup preserves source order within each group.

There are some edge cases. The root cannot reach DeleteNodes, because the handler returns early when SelectedNode.Parent is null. So the walk never starts from 0 and cannot sweep up the whole table. The selected entry itself might already have been deleted by someone else. It still goes into the list, and its stored children, if any remain, are found by key and removed too. The handler then rebuilds from the database as before, so the tree afterwards reflects exactly what is stored.

The comments have to follow the code. The class header says delete "removes the selected subtree from the database". It should now say that the selected entry and every stored entry below it go, children before parents. The comment above the DeleteNodes call in the handler claims each parent comes ahead of its children, which becomes false. The comment inside DeleteNodes says children are read from the tree, which also becomes false. The RecursiveBinding comment about n times n comparisons no longer applies, though its sentence about entries unreachable from 0 still holds. The param doc for source also changes, because it is no longer the list.

There is one thing I should check rather than assume. I am taking ParentId and Id to be plain int. The present comparison against an int and the assignment d.Id = id from an int both fit that. If ParentId turns out to be nullable, the lookup's key type would have to follow.

A test should pin down the order and the uniqueness. Given stored rows 5 under 0, 6 and 7 under 5, and 8 and 9 under 7, DeleteNodes for the node valued 5 must produce exactly 6, 8, 9, 7, 5, even when the tree node for 5 only carries children 6 and 7 with no grandchildren. A row whose ParentId equals its own Id must be listed once, with no runaway recursion. BindTree over the same rows should produce the same tree as before, with texts, values and tooltips unchanged.

@@ -4,8 +4,9 @@
  * reads every entry with GetAll and builds the whole tree in memory under a root valued 0.
  * Selecting a node fills the view panel from the node's text, its tooltip (the description) and
  * its parent. Add and update write through Entity.Dictionary and then patch the affected node in
- * place, while delete removes the selected subtree from the database and rebuilds the tree. All
- * handlers act on tvDictionary.SelectedNode, which Page_Load sets by selecting the root.
+ * place, while delete removes the selected entry and every stored entry below it, children before
+ * parents, and rebuilds the tree. All handlers act on tvDictionary.SelectedNode, which Page_Load
+ * sets by selecting the root.
  */
 using System;
 using System.Collections.Generic;
@@ -46,35 +47,44 @@
         #region 方法
 
         /// <summary>
+        /// 读取全部字典项并按父节点分组
+        /// </summary>
+        /// <remarks>绑定树和删除结点共用，子项的顺序与GetAll返回的顺序一致</remarks>
+        private ILookup<int, Entity.Dictionary> LoadChildLookup()
+        {
+            Entity.Dictionary dic = new Entity.Dictionary();
+            return dic.GetAll().ToLookup(t => t.ParentId);
+        }
+
+        /// <summary>
         /// 绑定树
         /// </summary>
         private void BindTree()
         {
-            Entity.Dictionary dic = new Entity.Dictionary();
-            List<Entity.Dictionary> list = dic.GetAll();
-
+            // The entries are grouped by ParentId once, so each node finds its children by key
+            // instead of scanning the whole list.
+            ILookup<int, Entity.Dictionary> children = LoadChildLookup();
 
             TreeNode tn = new TreeNode("字典树", "0");
             tn.ToolTip = "字典树";
             this.tvDictionary.Nodes.Add(tn);
-            RecursiveBinding(list, tn);
+            RecursiveBinding(children, tn);
         }
 
         /// <summary>
         /// 绑定树（树节点）
         /// </summary>
-        /// <param name="source">list集合</param>
+        /// <param name="source">按父节点分组的字典项</param>
         /// <param name="parentNode">树节点</param>
         /// <remarks>绑定树方法时所使用的递归方法</remarks>
-        private void RecursiveBinding(List<Entity.Dictionary> source, TreeNode parentNode)
+        private void RecursiveBinding(ILookup<int, Entity.Dictionary> source, TreeNode parentNode)
         {
             TreeNode tnTchild;
             int parentId = Int32.Parse(parentNode.Value);
-            // Each call scans the whole list for children of this node's id, so building n entries
-            // takes about n times n comparisons. An entry whose ParentId matches no node reachable
-            // from 0 is never shown.
-            List<Entity.Dictionary> childList = source.Where(t => t.ParentId == parentId).ToList<Entity.Dictionary>();
-            foreach (Entity.Dictionary Entity in childList)
+            // The lookup hands back this node's children directly, and an empty sequence for a
+            // leaf, so building n entries takes one pass over the list. An entry whose ParentId
+            // matches no node reachable from 0 is never shown.
+            foreach (Entity.Dictionary Entity in source[parentId])
             {
                 tnTchild = new TreeNode();
                 // Names are HTML-encoded for display while the tooltip keeps the raw description;
@@ -170,8 +180,9 @@
             add.Style["display"] = "none";
             TreeNode tn = this.tvDictionary.SelectedNode.Parent;
             List<int> DeleteList = new List<int>();
-            // DeleteNodes walks the selected subtree depth first, so every node in it reaches the
-            // list, each parent ahead of its children.
+            // DeleteNodes walks the stored entries below the selected one, so entries added by
+            // other sessions since the tree was loaded go too; each id is listed once, after all
+            // of its descendants, so a failure part way leaves no entry without its parent.
             DeleteNodes(this.tvDictionary.SelectedNode, DeleteList);
             foreach (int id in DeleteList)
             {
@@ -191,26 +202,40 @@
         }
 
         /// <summary>
-        /// 选中删除的树节点
-        /// </summary>
-        /// <param name="parentNode"></param>
-        /// <param name="DeleteList"></param>
+        /// 选中删除的树节点（子项在前，父项在后）
+        /// </summary>
+        /// <param name="parentNode">选中的树节点</param>
+        /// <param name="DeleteList">要删除的字典项编号</param>
         protected void DeleteNodes(TreeNode parentNode, List<int> DeleteList)
         {
-            // Children are read from the tree itself, which BindTree loads completely, so the walk
-            // covers the stored hierarchy below this node.
-            if (parentNode.ChildNodes.Count > 0)
-            {
-                foreach (TreeNode tn in parentNode.ChildNodes)
-                {
-                    DeleteList.Add(Int32.Parse(parentNode.Value));
-                    DeleteNodes(tn, DeleteList);
-                }
-            }
-            else
-            {
-                DeleteList.Add(Int32.Parse(parentNode.Value));
-            }
+            // Children are read from the stored entries rather than from the tree, which is loaded
+            // only on the first request and so misses entries that other sessions added since.
+            ILookup<int, Entity.Dictionary> children = LoadChildLookup();
+            CollectSubtree(children, Int32.Parse(parentNode.Value), DeleteList, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// 递归收集子树中的字典项（后序）
+        /// </summary>
+        /// <param name="children">按父节点分组的字典项</param>
+        /// <param name="id">当前字典项编号</param>
+        /// <param name="DeleteList">要删除的字典项编号</param>
+        /// <param name="visited">已收集的字典项编号</param>
+        private void CollectSubtree(ILookup<int, Entity.Dictionary> children, int id, List<int> DeleteList, HashSet<int> visited)
+        {
+            // An id already met is skipped, so every entry is listed once even if stored
+            // ParentIds loop back on themselves.
+            if (!visited.Add(id))
+            {
+                return;
+            }
+            foreach (Entity.Dictionary child in children[id])
+            {
+                CollectSubtree(children, child.Id, DeleteList, visited);
+            }
+            // The entry follows all of its descendants, so no entry is deleted while entries
+            // below it still point at it.
+            DeleteList.Add(id);
         }
 
         #endregion
